In the segment N GARE-SP record, a date nobody filled in is still sent as a real one: Vencimento goes out as 01010001 and Referencia as 010001, so the bank receives a due date in year 1 rather than an empty field. In the other direction, a line whose date columns hold only zeros or blanks cannot be read. Unset DataDoPagamento, Vencimento and Referencia should be written as zeros across their columns, and zeros or blanks should read back as unset. Filled dates, column positions and the rejection of malformed dates must stay as they are.

The three date members of this record, DataDoPagamento, Vencimento and Referencia, are plain System.DateTime fields, so none of them can be null. When nobody assigns one, it holds DateTime.MinValue. Each goes through the library's own date converter, with the format ddMMyyyy for the first two and MMyyyy for the third. That converter has no idea that the minimum value means "nothing here"; it formats it like any other date.

The comment above DataDoPagamento admits this: an unset value is still written in the format, not as blanks. That is an accurate description of a weakness. For a payment line, 01010001 is not an empty date but the first of January of year 1, and whoever reads the line has every reason to treat it as a wrong due date rather than a missing one. In a fixed-width numeric column, the natural way to say "no value" is zeros, and the numeric columns next to these dates are already zero-filled.

Take a record where Vencimento and Referencia are left alone. Under the present attributes the eight due-date columns carry 01010001 and the six reference columns carry 010001. With the new behaviour the same record carries 00000000 and 000000. If Vencimento is 15 March 2024, both the present and the new converter give 15032024, and a Referencia in that month gives 032024 either way. Only the unset case changes on the way out.

Reading has the mirror problem. The record type is registered both in the remittance layout and in the return layout, so the same attributes also have to parse what comes back. A due date of 00000000 has day 00 and month 00, which ddMMyyyy cannot accept, so the conversion fails and the line is lost over a field that simply has no value. Blank columns fail for a different reason: the library hands blanks to its null handling instead of to the converter, and a DateTime field without a declared null value has nothing to fall back on.

The smallest idea would be to declare a null value on each date field. That helps with blanks on reading, but it does nothing for zeros, which are not blank and still reach the parser, and it does nothing for writing, because the field is never null. It would fix one third of the problem and leave the most visible part, the year 1 date in the outgoing line, untouched.

Another option is to turn the fields into nullable dates. That is arguably the cleaner model, but these are public fields, and code that reads a DateTime from them would stop compiling or need a cast. It also would not settle the zeros by itself, since an empty nullable is written as padding and a zero-filled date still would not parse. I keep the field types as they are and let DateTime.MinValue go on meaning "not set", which is what an unassigned field already holds.

So the meaning belongs in the conversion. I put a small converter, DataOuZerosConverter, inside the record class and point the three fields at it, passing the format each one already uses. FileHelpers takes constructor arguments for custom converters through the same attribute, so one class serves both the eight-column and the six-column dates. Nesting it keeps the rule beside the only fields I mean to change and avoids clashing with a name elsewhere in the namespace. The library builds the layout from fields, so a nested type adds no column.

The zero text is derived from the format's length. That works because both formats are exactly as wide as their fields: ddMMyyyy is eight characters in an eight-column field, and MMyyyy is six in a six-column one. No width has to be stated a second time, and no declaration moves, which matters in a record where position comes only from order and width.

On reading, the converter has to see blanks itself, so it overrides CustomNullHandling to return true. It trims the text and returns DateTime.MinValue when nothing is left or when the text is exactly the full run of zeros. I compare with the full run deliberately, instead of accepting any number of zeros: something like 0000 followed by spaces is a damaged column, not an empty date, and it should keep failing.

Everything else goes to TryParseExact with the same format, and failure raises the library's ConvertException, the type the engine already expects from a converter. A value such as 31022024 is therefore still rejected, because February has no 31st day. It would be wrong to turn every unparsable date into an unset one; that would hide real corruption in a returned line behind a value that looks harmless.

There is one compatibility point in the reading direction. Lines written before this change may carry 01010001 or 010001 and may come back that way. Both texts parse to DateTime.MinValue, so they read as unset, just as they do now. A file with the old filler and a file with zeros therefore end up as the same value in the record, and the reading side needs no special case for it.

I format and parse with the invariant culture. The present attributes name no culture, so the result depends on whatever the library takes as its default, probably the culture of the running thread. For any culture with a Gregorian calendar the digits are identical, and a file sent to a bank should not vary with the machine's calendar settings. This needs System.Globalization, the only new import.

The comments have to follow the behaviour. The one on DataDoPagamento would become false, so it now says that an unset date is written as zeros and that zeros or blanks read back as DateTime.MinValue. Vencimento gets a short comment of its own, Referencia's gains the six-zero case, and the layout description at the top states the rule once for all three. I also want the converter's own comments to explain why blanks are routed to it, since that override is easy to remove by mistake.

A test should pin both directions through the engine. Writing a record with all three dates unset should give zeros in columns 88-95, 135-142 and 168-173, with the line still 240 characters long; writing 15 March 2024 should give 15032024 and 032024. Reading should cover zeros, blanks, the old 01010001 and a valid date, plus 31022024 and a partly zero-filled column to prove that bad dates still fail. It still has to be checked whether any code fills these dates with an artificial value to get around the year 1 text; such code would keep working, but it would no longer be needed.

@@ -3,7 +3,10 @@
  * position only from declaration order and width, so resizing or moving any field shifts every
  * field after it. Columns 1-14 hold the header, 15-134 run from TipoDeMovimento through Tributo,
  * 135-229 run from Vencimento through ValorMulta, and the return codes take 231-240.
+ * A date that is not set travels as zeros over the full width of its field, and both zeros and
+ * blanks are read back as a date that is not set.
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -61,10 +64,10 @@
 
 
         /// <summary>
-        /// Columns 88-95; an unset DateTime holds DateTime.MinValue and is still written in this
-        /// format, not as blanks.
-        /// </summary>
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// Columns 88-95; an unset DateTime holds DateTime.MinValue and is written as 00000000.
+        /// Zeros or blanks in these columns are read back as DateTime.MinValue.
+        /// </summary>
+        [FieldConverter(typeof(DataOuZerosConverter), "ddMMyyyy")]
         [FieldFixedLength(8)]
         public System.DateTime DataDoPagamento;
 
@@ -89,7 +92,10 @@
 
         [FieldFixedLength(2)] [CampoObrigatorio] [FieldAlign(AlignMode.Right, '0')] public int Tributo;
 
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <summary>
+        /// Columns 135-142; like DataDoPagamento, written as 00000000 when it is not set.
+        /// </summary>
+        [FieldConverter(typeof(DataOuZerosConverter), "ddMMyyyy")]
         [FieldFixedLength(8)]
         public System.DateTime Vencimento;
 
@@ -109,9 +115,10 @@
 
 
         /// <summary>
-        /// Columns 168-173 carry only the month and the four-digit year.
-        /// </summary>
-        [FieldConverter(ConverterKind.Date, "MMyyyy")]
+        /// Columns 168-173 carry only the month and the four-digit year, or 000000 when the
+        /// reference is not set. A filled reference is read back as the first day of its month.
+        /// </summary>
+        [FieldConverter(typeof(DataOuZerosConverter), "MMyyyy")]
         [FieldFixedLength(6)]
         public System.DateTime Referencia;
 
@@ -156,6 +163,77 @@
         public string OcorrenciasDeRetorno;
 
 
+        /// <summary>
+        /// Converts the date columns of this record. DateTime.MinValue stands for a date that is
+        /// not set and is exchanged as zeros; every other date uses the given format. The format
+        /// must be as wide as the field, because its length sets the number of zeros.
+        /// </summary>
+        public class DataOuZerosConverter : ConverterBase
+        {
+            private readonly string _formato;
+            private readonly string _zeros;
+
+            public DataOuZerosConverter(string formato)
+            {
+                _formato = formato;
+                _zeros = new string('0', formato.Length);
+            }
+
+            /// <summary>
+            /// Makes the engine pass blank columns to StringToField. Otherwise it would look for
+            /// a null value, which a DateTime field does not have.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Only blanks or a full run of zeros count as not set; any other text has to be a
+            /// valid date in the format.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                string texto = (from ?? string.Empty).Trim();
+
+                if (texto.Length == 0 || texto == _zeros)
+                {
+                    return System.DateTime.MinValue;
+                }
+
+                System.DateTime data;
+                bool valida = System.DateTime.TryParseExact(
+                    texto,
+                    _formato,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data);
+
+                if (!valida)
+                {
+                    throw new ConvertException(
+                        from,
+                        typeof(System.DateTime),
+                        "Data fora do formato " + _formato + ".");
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                System.DateTime data = (System.DateTime)from;
+
+                if (data == System.DateTime.MinValue)
+                {
+                    return _zeros;
+                }
+
+                return data.ToString(_formato, CultureInfo.InvariantCulture);
+            }
+        }
+
+
 
     }
 }
